When either synchronization service fails to open its endpoint, the class is stuck until the process restarts: Initialized is false, yet every later Start is rejected as a second start, which hides the real cause, and Stop throws on the broken host. Stopping a healthy service has a similar flaw, since Initialized stays true and the service can never be started again. A failed Start should leave nothing behind, and a stopped service should report itself as not initialized and be startable again. Starting a running service must still be refused, and startup errors must still reach the caller.

Both classes track their state in two static fields, serviceHost and initialized, and the trouble is that the two can disagree. The comment on serviceHost says it is non-null once Start has created a host and that this is what rejects a second Start. The comment on initialized says it is set only after Open succeeds. Between those two moments lies everything that can realistically go wrong when hosting a WCF endpoint: adding the behaviors, adding the endpoint, and above all opening the listener.

Take a first call to AccountsSynchronizationServices.Start where Open throws AddressAlreadyInUseException because something else holds the port. At present serviceHost has already been assigned, so it now refers to a faulted host, while initialized is still false. The caller gets the right exception once. On the next call serviceHost is not null, so the call is refused as a repeated start, although nothing is listening and Initialized says as much.

That matters because of how the class is used: the hosting code checks Initialized and calls Start when it is false. After a transient failure that check invites another attempt, and that attempt can never succeed. Worse, the exception it produces talks about a service already started, which sends whoever reads it away from the port conflict.

Stop has the matching problem. After that same failed Start, serviceHost is non-null, so Stop calls Close on a host in the Faulted state, and WCF answers with CommunicationObjectFaultedException. After a successful Start, Stop closes the host properly but leaves both fields alone: serviceHost still refers to a closed host and initialized is still true. Code that checks Initialized believes the service is up, and a direct Start is refused.

The root cause is that the static field is used as a workspace while the host is being built. If the field only ever receives a host that is already open, a failed Start has nothing to undo in the class. So I want the construction to happen on a local variable and the assignment to happen last.

The smallest approach would be to reset serviceHost to null in each Start's error handling. I don't like it, because the refusal of a second Start is raised as an exception too and, as the header comment has it, any startup error is logged and rethrown from one place. Clearing the field there would mean that calling Start on a healthy, running service drops the reference to it, leaving a listener that nobody can stop. Distinguishing the two cases needs a further check, whereas assigning after Open avoids the question altogether.

The same sequence of constructor, two behaviors and endpoint is written out for the control account service, the user account service and the modules service. Getting the cleanup right three times over is asking for one of them to drift. I therefore put the sequence in one internal helper, SynchronizationServiceHosting, whose Open takes the service type, the contract type and the URL and returns a host that is already listening. The choice between ControlInstanceAccounts and UserInstanceAccounts stays where it is, in the account class, since that decision is particular to it.

Inside the helper, a failure after the host object exists calls Abort and then rethrows with a bare throw, so the caller receives the original exception with its stack trace. Abort is the right call rather than Close, because a host whose Open has failed is faulted and Close would throw its own exception over the useful one. With the port conflict from before, the first Start still throws AddressAlreadyInUseException, but serviceHost stays null and initialized stays false. A second Start builds a fresh host, and either succeeds because the port is free or reports the port conflict again.

What gets hosted should not change at all. The host still has no base addresses, both UnHandledErrorCatcherBehavior and CleanUserContextOnExitBehavior are still added before Open and in the same order, and each endpoint still uses a default BasicHttpBinding at the computed URL. Remote instances that talk to these endpoints should see no difference.

For Stop, I copy the host into a local, set serviceHost to null and initialized to false, and only then close it. The order is deliberate. Close waits for calls in progress and can end in a TimeoutException; if the fields were cleared afterwards, that exception would leave the class in the very state I am trying to remove. The exception itself still reaches whoever called Stop, because a shutdown that did not go cleanly is worth knowing about.

A host can also fault after a successful start, and then Stop today throws from Close. There is no graceful shutdown left to perform on such a host, so the helper's Close checks State and uses Abort when it is Faulted. For a host that is open normally, Close is called just as now. A second Stop in a row was harmless before, because closing a closed host does nothing, and it remains harmless because the field is null by then.

Callers will notice these differences: Initialized goes back to false after Stop, Start works after a Stop or after a failed attempt, and Stop no longer throws for a faulted host. A caller that checks Initialized before starting would therefore bring the service back after a Stop, where today it skips it. That is the point of the property, but any shutdown path that could still reach the hosting code after Stop deserves a check. The names and signatures of Start, Stop and Initialized stay as they are.

I leave concurrency out. Neither class takes a lock around its fields, and two simultaneous first calls to Start can already race today. Under the new arrangement the loser of such a race would most likely fail to open on an address already registered, and its own host would be aborted. Proper serialization is a separate decision about who is allowed to start these services. Several comments do have to follow the code, though: the header's remark on a second Start, the notes on both fields, and the ones in the two Stop methods.

A test should occupy the address first, call Start and expect the listener's own exception, then release the address, call Start again and expect Initialized to be true. A second case should start, stop, assert that Initialized is false, and start once more. A third should call Start twice without stopping, expect the second call to throw, and confirm that the endpoint still answers and that Stop still closes it, since this is the case a careless cleanup would break. The account and modules classes each need the first two, because they keep separate state.

@@ -5,8 +5,9 @@
  * UserInstanceAccounts behind IUserInstanceAccounts elsewhere.
  * ModulesSynchronizationServices.Start refuses to run anywhere but the control instance. Each
  * class keeps one static ServiceHost, built with the same two behaviors and a BasicHttpBinding
- * endpoint at a URL derived from the app domain name and localhost, and a second Start throws. Any
- * startup error is logged with the URL and rethrown to the caller.
+ * endpoint at a URL derived from the app domain name and localhost, and a second Start throws
+ * while the service is started. Any startup error is logged with the URL and rethrown to the
+ * caller. After a failed Start or a Stop, the service can be started again.
  */
 using TorveNor;
 using TorveNor.ServiceLayer.Services.ServerManagement;
@@ -20,15 +21,56 @@
 
 namespace Decisions.ApplicationStore.Service.Synchronization
 {
+    /// <summary>
+    /// Opens and closes the WCF hosts of the synchronization services. A host is handed back only
+    /// once it is open, so the services never hold on to one whose startup failed.
+    /// </summary>
+    internal static class SynchronizationServiceHosting
+    {
+        internal static ServiceHost Open(Type serviceType, Type contractType, String serviceUrl)
+        {
+            // The host gets no base addresses; the endpoint's full URL is given to
+            // AddServiceEndpoint instead.
+            ServiceHost host = new ServiceHost(serviceType, new Uri[] { });
+            try
+            {
+                // Both behaviors are added before Open, since WCF applies the service
+                // description as it stands when the host opens.
+                host.Description.Behaviors.Add(new UnHandledErrorCatcherBehavior());
+                host.Description.Behaviors.Add(new CleanUserContextOnExitBehavior());
+                host.AddServiceEndpoint(contractType, new BasicHttpBinding(), serviceUrl);
+                host.Open();
+                return host;
+            }
+            catch
+            {
+                // Close would throw on a host that faulted while opening and hide the real error.
+                host.Abort();
+                throw;
+            }
+        }
+
+        internal static void Close(ServiceHost host)
+        {
+            // A faulted host cannot be closed gracefully; Close would only throw.
+            if (host.State == CommunicationState.Faulted)
+                host.Abort();
+            else
+                host.Close();
+        }
+    }
+
     public static class AccountsSynchronizationServices
     {
         /// <summary>
-        /// Non-null once Start has created a host; this is the check that rejects a second Start.
+        /// Non-null from a successful Start until Stop; this is the check that rejects a second
+        /// Start.
         /// </summary>
         private static ServiceHost serviceHost;
         private static Log log = new Log(typeof(AccountsSynchronizationServices));
         /// <summary>
-        /// Set only after Open succeeds, so Initialized stays false when startup throws.
+        /// Set only after Open succeeds, so Initialized stays false when startup throws. Stop
+        /// clears it again.
         /// </summary>
         private static bool initialized = false;
 
@@ -50,23 +92,12 @@
                 log.LogDebug(typeof(AccountsSynchronizationServices), "Accounts Synchronization service starting: {0}", serviceUrl);
                 if (InstanceSettings.TypeOfInstance == InstanceType.Control)
                 {
-                    // The host gets no base addresses; the endpoint's full URL is given to
-                    // AddServiceEndpoint instead.
-                    serviceHost = new ServiceHost(typeof(ControlInstanceAccounts), new Uri[] { });
-                    // Both behaviors are added before Open, since WCF applies the service
-                    // description as it stands when the host opens.
-                    serviceHost.Description.Behaviors.Add(new UnHandledErrorCatcherBehavior());
-                    serviceHost.Description.Behaviors.Add(new CleanUserContextOnExitBehavior());
-                    serviceHost.AddServiceEndpoint(typeof(IControlInstanceAccounts), new BasicHttpBinding(), serviceUrl);
+                    serviceHost = SynchronizationServiceHosting.Open(typeof(ControlInstanceAccounts), typeof(IControlInstanceAccounts), serviceUrl);
                 }
                 else
                 {
-                    serviceHost = new ServiceHost(typeof(UserInstanceAccounts), new Uri[] { });
-                    serviceHost.Description.Behaviors.Add(new UnHandledErrorCatcherBehavior());
-                    serviceHost.Description.Behaviors.Add(new CleanUserContextOnExitBehavior());
-                    serviceHost.AddServiceEndpoint(typeof(IUserInstanceAccounts), new BasicHttpBinding(), serviceUrl);
+                    serviceHost = SynchronizationServiceHosting.Open(typeof(UserInstanceAccounts), typeof(IUserInstanceAccounts), serviceUrl);
                 }
-                serviceHost.Open();
                 log.LogDebug(typeof(AccountsSynchronizationServices), "Accounts Synchronization service started successfully at {0}", serviceUrl);
                 initialized = true;
             }
@@ -81,9 +112,15 @@
 
         public static void Stop()
         {
-            // Does nothing when Start never created a host.
-            if (serviceHost != null)
-                serviceHost.Close();
+            // Does nothing when Start never succeeded or the service is already stopped.
+            if (serviceHost == null)
+                return;
+
+            // The fields are cleared first, so a Close that throws cannot block the next Start.
+            ServiceHost host = serviceHost;
+            serviceHost = null;
+            initialized = false;
+            SynchronizationServiceHosting.Close(host);
         }
     }
 
@@ -113,11 +150,7 @@
                 log.LogDebug(typeof(ModulesSynchronizationServices), "Modules Synchronization service starting: {0}", serviceUrl);
                 // Hosts ModulesSynchronizationService behind IModulesSynchronization, with the
                 // same behaviors and binding as the account service.
-                serviceHost = new ServiceHost(typeof(ModulesSynchronizationService), new Uri[] { });
-                serviceHost.Description.Behaviors.Add(new UnHandledErrorCatcherBehavior());
-                serviceHost.Description.Behaviors.Add(new CleanUserContextOnExitBehavior());
-                serviceHost.AddServiceEndpoint(typeof(IModulesSynchronization), new BasicHttpBinding(), serviceUrl);
-                serviceHost.Open();
+                serviceHost = SynchronizationServiceHosting.Open(typeof(ModulesSynchronizationService), typeof(IModulesSynchronization), serviceUrl);
                 log.LogDebug(typeof(ModulesSynchronizationServices), "Modules Synchronization service started successfully at {0}", serviceUrl);
                 initialized = true;
             }
@@ -130,10 +163,16 @@
 
         public static void Stop()
         {
-            // Does nothing when Start never created a host, for example when the instance-type
-            // check rejected it.
-            if (serviceHost != null)
-                serviceHost.Close();
+            // Does nothing when Start never succeeded, for example when the instance-type check
+            // rejected it, or when the service is already stopped.
+            if (serviceHost == null)
+                return;
+
+            // The fields are cleared first, so a Close that throws cannot block the next Start.
+            ServiceHost host = serviceHost;
+            serviceHost = null;
+            initialized = false;
+            SynchronizationServiceHosting.Close(host);
         }
     }
 }
